Unattended programming (the mode where a firmware file and an optional port are given on the command line) wipes the device's stored settings. The interactive flow reads the device's configuration byte during detection and writes it back, so address and channel survive an update. The command-line flow never reads that byte, yet programming still writes it, so every unattended update resets the device to address 1, channel 1. Unattended updates should keep the address and channel the device already has, and should fail cleanly when the device cannot be reached.

In command-line mode, Timer1Tick opens the file, runs GetPI into PlikDevice, calls GoDetect and then hands the stream to Program. Program re-finds the device with ReadDevicePI(false) and then always writes `eeprom` to address 0 before sending any blocks. With a false argument, ReadDevicePI drains the byte after the info block but does not store it. As far as I can tell, the only place `eeprom` is taken from the device is the ReadDevicePI(true) call inside DoDetection. That call belongs to the interactive Connect flow, which the command-line path skips.

So on this path `eeprom` still holds the field default of 0 when GoDetect runs. The 255 check there does not fire, and Program writes 0. Take a device whose configuration byte is 0x23, which is address (0x23 & 7) + 1 = 4 and channel ((0x23 >> 4) & 3) + 1 = 3. After an interactive update it still holds 0x23. After a command-line update it holds 0x00, which is address 1 and channel 1. Any other option bits kept in that byte are lost too. The user gets no hint, because the run counts as a success.

The fix is to read the configuration byte from the device before the command-line flow goes further, the same way DoDetection does. I add a private ReadDeviceConfig(string port) next to ReadDevicePI. It opens the port and polls ReadDevicePI(true) up to 11 times while `working` is set, the same count Program uses for its device search. It then sends "z" and closes the port. It returns a ProgrammingError: None on success, NotFound if nothing answered, and Serial if opening, writing "z" or closing failed. Those values already have messages in ShowProgrammingResult, so no new texts are needed.

The call goes in Timer1Tick, after GetPI succeeds and before GoDetect. GoDetect already turns an erased 255 into 0x10, so command-line runs get the same normalisation as interactive ones. An erased device then gets 0x10 written instead of 0. I considered using ReadDevicePI(true) inside Program whenever OriginalPlikDevice is null. That would run after GoDetect, though, so it would skip that normalisation. In a PRIVATE_BUILD it would also overwrite the value that SelectSoft deliberately sets to 16. Reading before GoDetect avoids both problems, and it leaves Program's contract and the interactive path untouched.

If ReadDeviceConfig fails, Timer1Tick closes the stream, shows the error through ShowProgrammingResult and exits, so Program.success stays false. I must not go on to Program in that case, because it would write the unread 0 again. For a missing device the user sees the same NoDeviceOnPort message Program gives today, only sooner, and for an unopenable port the same E_PORT message. When GetPI fails, nothing new happens: the port is never opened, and Program still reports FileLoad as before.

The port is opened twice now, once for the config read and once in Program. That matches the interactive flow, where DoDetection closes the port and Program reopens it. Sending "z" between the two matches what DoDetection does after its reads, so the device sees the same sequence in both modes. The device-changed check stays skipped on this path, because OriginalPlikDevice is still not set there. That check is outside this fix.

The file header describes the unattended mode as programming the file directly. I extend that sentence to say the configuration byte is read first and written back, so the summary stays true.

A test should give the command-line path a fake device whose configuration byte is 0x23 and check that the value written to EEPROM address 0 is 0x23, not 0. A second case should return 255 and expect 0x10. A third should give a device that never answers and expect no block to be sent and success to stay false.

@@ -7,7 +7,8 @@
  * the device in 70-byte blocks after writing the configuration byte. The shared flag working
  * blocks closing, mutes port hints and lets a second Connect click stop detection. With
  * command-line arguments the panels are skipped and Timer1Tick programs a given file directly,
- * then exits.
+ * then exits; it reads the device's configuration byte first so that programming writes back the
+ * stored address and channel instead of clearing them.
  */
 using System;
 using System.IO;
@@ -658,6 +659,49 @@
 			return null;
 		}
 
+		//Reads the configuration byte of the device at given port without changing anything,
+		//so unattended programming can write back what the device already holds
+		private ProgrammingError ReadDeviceConfig(string port)
+		{
+			TProgramInfo found = null;
+			try
+			{
+				serialPort1.PortName = port;
+				serialPort1.Open();
+			}
+			catch
+			{
+				return ProgrammingError.Serial;
+			}
+			working = true;
+			// Same number of attempts as the device search in Program.
+			for (int i = 0; i <= 10; i++)
+			{
+				Application.DoEvents();
+				found = ReadDevicePI(true);
+				if (found != null || !working) break;
+			}
+			working = false;
+			ProgrammingError err = (found == null) ? ProgrammingError.NotFound : ProgrammingError.None;
+			try
+			{
+				serialPort1.Write("z");
+			}
+			catch
+			{
+				err = ProgrammingError.Serial;
+			}
+			try
+			{
+				serialPort1.Close();
+			}
+			catch
+			{
+				err = ProgrammingError.Serial;
+			}
+			return err;
+		}
+
 		//Manually does PI detection, also processes abort button
 		private void DoDetection()
 		{
@@ -1277,10 +1321,21 @@
 				Application.Exit();
 				return;
 			}
-			// A valid file fills PlikDevice, and GoDetect shows its details; Program then checks
-			// the file again on its own.
+			// A valid file fills PlikDevice; the device's configuration byte is read next so that
+			// Program writes back the stored address and channel instead of a zero byte. GoDetect
+			// then shows the details, and Program checks the file again on its own.
 			if (GetPI(fs, out PlikDevice) == PIError.None)
+			{
+				ProgrammingError cfg = ReadDeviceConfig(port);
+				if (cfg != ProgrammingError.None)
+				{
+					fs.Close();
+					ShowProgrammingResult(cfg);
+					Application.Exit();
+					return;
+				}
 				GoDetect();
+			}
 			tlpDetect.Enabled = false;
 			// No list entry is passed, so the file-changed check does not apply here.
 			ProgrammingError err = Program(fs, null, port);
